Refreshing a post's comments throws the whole list away and builds it again. That discards every row even when nothing changed, and one failed refresh empties a list that had been read fine. A comment I send or delete while a refresh is running can vanish or come back.

A refresh should change only what really differs, and keep what is on screen when it fails. The unavailable notice should newly appear only when there is nothing to show. My own sends and deletes must survive a refresh already under way, and only the latest refresh should count.

The refresh callback does three things in a row: it sets Unavailable from whether the answer is null, it calls Comments.Clear(), and it adds a new SocialCommentRow for every comment in the answer. Nothing links the new rows to the ones they replace. Whatever the list control ties to a row object, probably the scroll position and the drawn avatar, loses its anchor on each refresh, even if the answer is identical to what is on screen.

The null case is worse. The comment above the API call says null means the comments could not be read, yet the clear runs even then, and the loop then falls back to an empty collection. With three comments on screen and one failed refresh, the present lines leave zero comments and Unavailable set to true. Comments that were read correctly a moment ago are gone because a later request went wrong.

The third weakness is timing. Between sending the read request and handling its answer, the user can post or delete. Send appends its new row as soon as the server confirms it, but an answer composed earlier does not contain that comment, so the clear and rebuild drop it. Deletion has the mirror problem: an older answer still lists the deleted comment and puts it back. Also, Comments.Remove(row) goes by the row object, and SocialCommentRow in its present form is a plain class, so if a refresh swaps the objects while the confirmation or the request is pending, the removal most likely finds nothing and the deleted comment stays visible.

All three share a cause: the list is treated as disposable output of the last answer. I therefore want the refresh to reconcile by comment id. Rows absent from the answer go, rows present in both stay as the same object and take the new data, and new comments are inserted at their place. A smaller fix, skipping the clear when the answer is null, would handle the failure but leave the needless rebuild and the timing faults as they are.

Take a list with ids 11, 12 and 13 and an answer with 11, 13 and 14. Today the collection is cleared and gets three additions, four changes in all, and no row object survives. With reconciliation, 12 is removed, 11 and 13 are found at positions 0 and 1 and updated, and 14 is inserted at position 2. That is two changes, and two rows keep their identity. If the answer matches the list exactly, the collection itself does not change at all.

For the overlap with sending and deleting, I keep two small sets of ids: comments written here and comments deleted here since the latest refresh began. Both are emptied when a refresh starts, because a request sent after a confirmed write should already reflect it. Suppose the list is 11, 13, 14, a refresh is running, and the user posts 15. An answer of 11, 13, 14 makes 15 disappear today. In the new form, 15 is in the written set, so it is spared from removal and stays at position 3. If 13 is deleted in the same window, it is filtered out of the answer before anything else happens.

There is an opposite order too. The server may store the comment, a refresh may bring it in, and only then does the reply to the send arrive. The present code adds it unconditionally, which shows it twice. Send therefore looks the id up first, and updates the row if it is already there.

Overlapping refreshes need an order as well. The page calls LoadAsync without awaiting it, and LoadAsync calls RefreshAsync directly, so nothing in that path keeps a second request from starting while the first is open. Today whichever answer arrives last wins, and whichever finishes first turns IsLoading off. I number the refreshes: an answer whose number is no longer current is ignored, and only the current one ends the loading state. Cancelling the older request would be tidier on the network, but it would need the API method to accept a token, and I would rather not reach outside this view model.

Keeping rows also means post changes deserve care. With a retained list, a failed load of another post would otherwise leave the former post's comments under it, so LoadAsync empties the list when the id differs. Send remembers which post it wrote to and leaves the list alone if the view model has moved on by the time the reply arrives. The view model is registered as transient, so this is probably rare, but LoadAsync is public and accepts any id.

The unavailable notice needs a precise rule. If comments are on screen and a refresh fails, it should stay off. But if the first read fails and the user then posts a comment, the list holds one row while the others have still never been read, so a second failure must not take the notice down. Hence the flag becomes true on a null answer when it was already true or the list is empty, and false on any successful read. The cost is that a failed refresh over a filled list is quiet; I accept that over wiping the list, and the user can simply refresh again.

A row that lives on must be able to change, so SocialCommentRow becomes an ObservableObject with an update that takes both the comment and the current login. The login matters: today every refresh passes _api.CurrentLogin to fresh rows, so a login that becomes known later takes effect then. Were the kept row to hold on to its first login, its delete permission could stay wrong. The relative time is announced on every update for a similar reason, as it goes stale with no change in the comment.

I do not want to announce every property blindly, though. Announcing the picture address on each refresh could make the image load again, which would bring back part of the flicker. So the author's name, verified mark and logo are compared before and after, and their dependent properties are announced only on a difference. Whether the page's bindings listen for changes still has to be checked; a one-time binding would keep showing the old time text.

Tests should pin down the identity of surviving rows, the order after insertions, removals and moves, and the failure rule with an empty list, a filled list and a notice already up. Beyond that, they should hold the read answer back while a send or a delete completes, and then release it, asserting that the sent comment is there once and the deleted one is absent. A last case starts two refreshes and answers them in reverse order, expecting the second one's content and IsLoading still true if only the first has answered. The main-thread dispatch probably needs a stand-in for such tests to run off a device.

@@ -10,6 +10,12 @@
 public partial class SocialCommentsViewModel : ObservableObject
 {
     private readonly ApiService _api;
+
+    // Number of the latest refresh: answers to earlier ones are dropped.
+    private int _refreshId;
+    // Written / deleted here since the latest refresh began: its answer may predate them.
+    private readonly HashSet<long> _addedMeanwhile = [];
+    private readonly HashSet<long> _removedMeanwhile = [];
 
     public SocialCommentsViewModel(ApiService api) => _api = api;
 
@@ -34,6 +40,8 @@
 
     public Task LoadAsync(long postId)
     {
+        // Another post: the comments on screen are not its own.
+        if (postId != PostId) Comments.Clear();
         PostId = postId;
         return RefreshAsync();
     }
@@ -41,6 +49,9 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
+        var refresh = ++_refreshId;
+        _addedMeanwhile.Clear();
+        _removedMeanwhile.Clear();
         IsLoading = true;
         try
         {
@@ -48,13 +59,44 @@
             var rows = await _api.GetSocialCommentsAsync(PostId);
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Unavailable = rows == null;
-                Comments.Clear();
-                foreach (var c in rows ?? []) Comments.Add(new SocialCommentRow(c, _api.CurrentLogin));
+                if (refresh != _refreshId) return;
+                // Comments already read stay on screen when a later refresh fails.
+                Unavailable = rows == null && (Unavailable || Comments.Count == 0);
+                if (rows != null) Reconcile([.. rows]);
                 OnPropertyChanged(nameof(Empty));
             });
         }
-        finally { IsLoading = false; }
+        finally { if (refresh == _refreshId) IsLoading = false; }
+    }
+
+    /// <summary>Brings the list in line with the answer; comments already shown keep their row.</summary>
+    private void Reconcile(List<SocialComment> answer)
+    {
+        var login = _api.CurrentLogin;
+        answer.RemoveAll(c => _removedMeanwhile.Contains(c.Id));
+        HashSet<long> keep = [.. _addedMeanwhile, .. answer.Select(c => c.Id)];
+        for (var i = Comments.Count - 1; i >= 0; i--)
+            if (!keep.Contains(Comments[i].Id)) Comments.RemoveAt(i);
+
+        // Everything before i is in place already.
+        for (var i = 0; i < answer.Count; i++)
+        {
+            var at = IndexOf(answer[i].Id, i);
+            if (at < 0)
+            {
+                Comments.Insert(i, new SocialCommentRow(answer[i], login));
+                continue;
+            }
+            if (at != i) Comments.Move(at, i);
+            Comments[i].Update(answer[i], login);
+        }
+    }
+
+    private int IndexOf(long id, int from = 0)
+    {
+        for (var i = from; i < Comments.Count; i++)
+            if (Comments[i].Id == id) return i;
+        return -1;
     }
 
     [RelayCommand]
@@ -65,13 +107,19 @@
         Error = "";
         try
         {
-            var (comment, err) = await _api.PostSocialCommentAsync(PostId, Draft.Trim());
+            var postId = PostId;
+            var (comment, err) = await _api.PostSocialCommentAsync(postId, Draft.Trim());
             if (err != null) { Error = Loc.T("social.actionFailed", ("reason", err)); return; }
             Draft = "";
             if (comment != null)
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Comments.Add(new SocialCommentRow(comment, _api.CurrentLogin));
+                    if (postId != PostId) return;
+                    _addedMeanwhile.Add(comment.Id);
+                    // A refresh may have brought it in already.
+                    var at = IndexOf(comment.Id);
+                    if (at < 0) Comments.Add(new SocialCommentRow(comment, _api.CurrentLogin));
+                    else Comments[at].Update(comment, _api.CurrentLogin);
                     OnPropertyChanged(nameof(Empty));
                 });
         }
@@ -90,20 +138,43 @@
             await Shell.Current.DisplayAlert(Loc.T("common.delete"), Loc.T("social.actionFailed", ("reason", err)), Loc.T("common.ok"));
             return;
         }
-        MainThread.BeginInvokeOnMainThread(() => { Comments.Remove(row); OnPropertyChanged(nameof(Empty)); });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _removedMeanwhile.Add(row.Id);
+            Comments.Remove(row);
+            OnPropertyChanged(nameof(Empty));
+        });
     }
 
     [RelayCommand]
     private Task OpenProfile(SocialCommentRow row) => Shell.Current.GoToAsync($"socialprofile?login={row.AuthorLogin}");
 }
 
-/// <summary>One comment under a post.</summary>
-public class SocialCommentRow
+/// <summary>One comment under a post; a refresh updates it in place.</summary>
+public class SocialCommentRow : ObservableObject
 {
-    private readonly SocialComment _c;
-    private readonly long _myLogin;
+    private SocialComment _c;
+    private long _myLogin;
 
     public SocialCommentRow(SocialComment c, long myLogin) { _c = c; _myLogin = myLogin; }
+
+    /// <summary>Takes over a newer reading of the same comment.</summary>
+    public void Update(SocialComment c, long myLogin)
+    {
+        var author = (AuthorName, Verified, LogoUrl);
+        _c = c;
+        _myLogin = myLogin;
+        OnPropertyChanged(nameof(TimeStr));
+        OnPropertyChanged(nameof(Text));
+        OnPropertyChanged(nameof(CanDelete));
+        // Same author details: leave the picture alone, it would load again.
+        if (author == (AuthorName, Verified, LogoUrl)) return;
+        OnPropertyChanged(nameof(AuthorName));
+        OnPropertyChanged(nameof(AvatarText));
+        OnPropertyChanged(nameof(Verified));
+        OnPropertyChanged(nameof(HasLogo));
+        OnPropertyChanged(nameof(LogoUrl));
+    }
 
     public long Id => _c.Id;
     public long AuthorLogin => _c.Author.Login;
